The numbers in TagType are published and frozen, yet the enum does not state them consistently. Tag_ErrorInfo, Tag_IdName, Tag_AlertListItem and Tag_AlertNotifToken state no number at all and get one from their position, so a line inserted among them silently renumbers published tags. Others are written in hexadecimal while their neighbours are decimal, which makes it easy to miss a number that is already taken, and the compiler does not complain about duplicates. Every tag should state its own number in decimal, with the surrounding comments agreeing. No tag's name, order or numeric value may change.

The enum's whole job is to hold fixed numbers, and the comment at the top already says that any new member needs an explicit value checked against the whole enum, because C# accepts duplicates without complaint. The present lines do not live up to that rule. Tag_Header is written as 16777217, and the four members after it have no initializer, so their numbers exist only as a consequence of where they stand.

That is the part I regard as a defect and not a matter of taste. An implicit enum value is the previous value plus one, so Tag_ErrorInfo is 16777218, Tag_IdName 16777219, Tag_AlertListItem 16777220 and Tag_AlertNotifToken 16777221 only as long as nobody touches the order. Two of the four carry a trailing hexadecimal remark with their number, but the other two, Tag_AlertListItem and Tag_AlertNotifToken, have nothing on their line that tells a reader what they are worth.

A worked case shows how badly this can go. Suppose someone puts a new member without an initializer between Tag_IdName and Tag_AlertListItem. Under the present lines the newcomer takes 16777220, Tag_AlertListItem moves to 16777221, and Tag_AlertNotifToken moves to 16777222, which is exactly what Tag_Locale holds as 0x01000006. Two published tags have changed and one now collides with a third, and the code still compiles.

With the number written on each of the four, the same careless insertion leaves Tag_AlertListItem at 16777220 and Tag_AlertNotifToken at 16777221. The newcomer itself would still land on 16777220 and duplicate Tag_AlertListItem, so this does not make a missing initializer safe. It does confine the mistake to the new member, which is the one under review, and leaves the published tags alone.

The second weakness is the mixed notation. Twenty-eight members use hexadecimal literals, and even those are not written alike: Tag_Locale has 0x01000006 with a leading zero, while Tag_AlertNotifMsg has 0x1000007 without one. Right beside them are decimal initializers, such as Tag_ShareActivity just after Tag_MessageForToken. Checking whether a number is free means converting between the two forms, or trusting the trailing comments.

Those trailing comments do soften the problem, and I do not want to overstate it. The hexadecimal members already carry their decimal number in brackets or parentheses, so a text search for it finds something. But the compiler never reads a comment. If the literal and the bracketed number ever disagree, the literal wins and the search misleads. Having the decimal number in the initializer puts the searchable form in the one place that decides the value, and a mismatch with the bracket becomes visible at a glance.

I choose decimal over hexadecimal because the surroundings already lean that way. Tag_Header is decimal, the bracketed remarks are decimal, and the comments explain most neighbouring tags by their decimal numbers. Going the other way would mean rewriting far more initializers and leaving every bracketed remark in a different base from the literal beside it. I leave the brackets in place, since they also carry a leading number whose upkeep is not part of this task.

Another route would be to add something that rejects duplicates outright, for example a check that walks the enum when the program runs. That would catch collisions, but it would not stop positional numbers from shifting, because a shifted tag that lands on a free number is unique and still wrong. It would also put behaviour into a file that contains only declarations. Such a check belongs in a test, and stating the numbers is the more direct cure.

I also rule out sorting the members by value, tempting as it is once they all read the same way. The warning in the file forbids insertion in the middle, and order is something other code may probably observe, for instance by enumerating the names. Names, order and numbers therefore all stay as they are, and only the spelling of the initializers changes.

The conversions are the one place where I could do damage, so I check each against both the arithmetic and the bracketed number. The run from 0x1000007 to 0x1000010 becomes 16777223 to 16777232, with 16777227 left for Tag_IdTypeName, which is 0x100000B today. The scattered ones need more care: 0x1C58934 is 29722932 for Tag_ReportingParams, 0x12D02A0 is 19727008 for Tag_AppTypeFilters, 0x1F6DD82 is 32955778 for Tag_NTNonGalaxyUser, and 0x11EF7B7 is 18806711 for Tag_MessageForToken. All of them fit in an int, so no cast or suffix is needed.

For a caller nothing is different. Casting Tag_AlertNotifMsg to int yields 16777223 under the present literal and 16777223 under the decimal one, and casting Tag_AlertNotifToken yields 16777221 both before and after. Enum members are compiled into their users as constants, so an assembly built against the present numbers also remains in agreement with the new ones.

The comments have to follow, because several become false or awkward. The summary on Tag_Header says that four members have no initializer, which stops being true. The one on Tag_Locale explains what an implicit member placed after it would get, and I reduce that to the useful fact that 16777223 is taken by Tag_AlertNotifMsg. The summaries that name ranges in hexadecimal, such as the unused stretch 0x1000015 through 0x100001D, now give 16777237 through 16777245 so that they match the literals they describe.

The comment at the top of the file also needs to state the convention, otherwise the next person copies whatever style is nearest. It already demands an explicit value for new members; I make it say that every member has an explicit decimal initializer and that a new one needs the same, still checked against the whole enum. The reminder that the compiler accepts duplicates stays, since this work does nothing to change that.

A test worth having pins the numbers as literals, not as expressions derived from the enum. It should cover the four formerly positional tags and the twenty-eight converted ones, with Tag_AlertNotifToken at 16777221 and Tag_Locale at 16777222 as the pair most exposed to a shift. A second assertion can compare the count of distinct integer values with the count of names from Enum.GetNames, which would catch a collision anywhere in the enum. Both should hold against the present lines as well as the new ones, and that equality is the real acceptance criterion here.

@@ -3,8 +3,8 @@
  * tree-node, restore, library, license and metrics code. Apart from CVGui_ID, every value lies
  * between 16777217 (0x01000001) and 33554431, so bit 24 is set and no higher bit is. Members are
  * not in numeric order, and contiguous ranges such as 16777317 to 16777355 are filled from several
- * places in the source. Any new member needs an explicit value checked against the whole enum,
- * because C# accepts duplicate enum values without complaint.
+ * places in the source. Every member has an explicit decimal initializer. Any new member needs one
+ * too, checked against the whole enum, because C# accepts duplicate enum values without complaint.
  */
 using System.Xml.Serialization;
 using GalteRen;
@@ -29,99 +29,98 @@
 		CVGui_ID = 1,	//VERSION INDEPENDENT  
 
 		/// <summary>
-		/// The four members after this one have no initializer, so each takes the previous value
-		/// plus one: Tag_ErrorInfo is 16777218, and so on through Tag_AlertNotifToken at 16777221.
+		/// Starts the run 16777217 to 16777221, which ends at Tag_AlertNotifToken. Each member
+		/// states its own number, so inserting a line never renumbers a published tag.
 		/// </summary>
 		Tag_Header = 16777217, //17000411                            //  0x01000001	
-		Tag_ErrorInfo,         //17000411                            //  0x01000002
-		Tag_IdName,            //17000411                            //  0x01000003
-		Tag_AlertListItem,
-		Tag_AlertNotifToken,
-
-		/// <summary>
-		/// 0x01000006 equals 16777222, so it continues right after Tag_AlertNotifToken; an implicit
-		/// member placed directly after this one would get 16777223, which Tag_AlertNotifMsg
-		/// already holds.
-		/// </summary>
-		Tag_Locale = 0x01000006,        //17000614 (16777222)        
+		Tag_ErrorInfo = 16777218, //17000411                         //  0x01000002
+		Tag_IdName = 16777219, //17000411                            //  0x01000003
+		Tag_AlertListItem = 16777220,
+		Tag_AlertNotifToken = 16777221,
+
+		/// <summary>
+		/// 16777222 continues right after Tag_AlertNotifToken; the next number, 16777223, belongs
+		/// to Tag_AlertNotifMsg.
+		/// </summary>
+		Tag_Locale = 16777222,        //17000614 (16777222)
 
 
 		/// <summary>
 		/// Declared before Tag_SaveAlert yet one higher (16777249 against 16777248); only the
 		/// initializer decides a value, never the position.
 		/// </summary>
-		Tag_RssFeeds	= 0x1000021,	//17000615[16777249]
+		Tag_RssFeeds	= 16777249,	//17000615[16777249]
 
 		//Publish Feature - Alert Engine
-		Tag_SaveAlert = 0x1000020, //17000616[16777248]
-
-		/// <summary>
-		/// 0x1000007 to 0x1000010 run consecutively from here down to Tag_AlertDetail, except
-		/// 0x100000B, which Tag_IdTypeName supplies much further down.
-		/// </summary>
-		Tag_AlertNotifMsg = 0x1000007,	//17000613[16777223]
-
-		Tag_AlertAvailCriteria = 0x1000008,	//17000613[16777224]
-
-		Tag_Entity = 0x1000009,	//17000613[16777225]
-
-		Tag_AlertTypeListItem = 0x100000A,	//17000613[16777226]
-
-		Tag_IdIdName = 0x100000C, //17000613[16777228]
-
-		Tag_CmdBrowseInfo = 0x100000D,	//17000613[16777229]
-
-		Tag_AlertCriteriaParam = 0x100000E,	//17000613[16777230]
-
-		Tag_AlertCriteria = 0x100000F,	//17000613[16777231]
-
-		Tag_AlertDetail = 0x1000010,	//17000613[16777232]
-
-		Tag_ReportingParams = 0x1C58934, //17010730[29722932]
-
-		Tag_AppTypeFilters = 0x12D02A0,	//17041016[19727008]
-
-		Tag_NTNonGalaxyUser = 0x1F6DD82, //17041022 [32955778]
-
-		/// <summary>
-		/// 0x1000011 to 0x1000014 continue the same run; 0x1000015 through 0x100001D are not used
+		Tag_SaveAlert = 16777248, //17000616[16777248]
+
+		/// <summary>
+		/// 16777223 to 16777232 run consecutively from here down to Tag_AlertDetail, except
+		/// 16777227, which Tag_IdTypeName supplies much further down.
+		/// </summary>
+		Tag_AlertNotifMsg = 16777223,	//17000613[16777223]
+
+		Tag_AlertAvailCriteria = 16777224,	//17000613[16777224]
+
+		Tag_Entity = 16777225,	//17000613[16777225]
+
+		Tag_AlertTypeListItem = 16777226,	//17000613[16777226]
+
+		Tag_IdIdName = 16777228, //17000613[16777228]
+
+		Tag_CmdBrowseInfo = 16777229,	//17000613[16777229]
+
+		Tag_AlertCriteriaParam = 16777230,	//17000613[16777230]
+
+		Tag_AlertCriteria = 16777231,	//17000613[16777231]
+
+		Tag_AlertDetail = 16777232,	//17000613[16777232]
+
+		Tag_ReportingParams = 29722932, //17010730[29722932]
+
+		Tag_AppTypeFilters = 19727008,	//17041016[19727008]
+
+		Tag_NTNonGalaxyUser = 32955778, //17041022 [32955778]
+
+		/// <summary>
+		/// 16777233 to 16777236 continue the same run; 16777237 through 16777245 are not used
 		/// by any member.
 		/// </summary>
-		Tag_AlertSRMReportItem = 0x1000011,	//17000613[16777233]
-
-		Tag_AlertSRMAdvisoryTypeItem = 0x1000012,	//17000613[16777234]
-
-		Tag_AlertSRMAdvisoryItem = 0x1000013,	//17000613[16777235]
-
-		Tag_IdsName = 0x1000014,	//17000613[16777236]
-
-		Tag_AlertEvAlertEx = 0x100001E,	//17000613[16777246]	AlertDetail enh. for EvId bitmap
-
-		Tag_AlertEvAlertExList = 0x100001F,	//17000613[16777247]	AlertEvAlertEx list
-
-		/// <summary>
-		/// 0x100007D is 16777341, which falls inside the tree-node and policy range, between
+		Tag_AlertSRMReportItem = 16777233,	//17000613[16777233]
+
+		Tag_AlertSRMAdvisoryTypeItem = 16777234,	//17000613[16777234]
+
+		Tag_AlertSRMAdvisoryItem = 16777235,	//17000613[16777235]
+
+		Tag_IdsName = 16777236,	//17000613[16777236]
+
+		Tag_AlertEvAlertEx = 16777246,	//17000613[16777246]	AlertDetail enh. for EvId bitmap
+
+		Tag_AlertEvAlertExList = 16777247,	//17000613[16777247]	AlertEvAlertEx list
+
+		/// <summary>
+		/// 16777341 falls inside the tree-node and policy range, between
 		/// Tag_PowerRstSearchItem 16777340 and Tag_PowerRstSearchList 16777342.
 		/// </summary>
-		Tag_ScheduleAssocItem = 0x100007D, //17000614 [16777341]
-
-        /// <summary>
-        /// 0x10003E9 is 16778217, the start of a run of alert requests and responses that continues
+		Tag_ScheduleAssocItem = 16777341, //17000614 [16777341]
+
+        /// <summary>
+        /// 16778217 is the start of a run of alert requests and responses that continues
         /// without a gap up to 16778241 (Tag_AlertTestReq), with its members spread across several
         /// places in this enum.
         /// </summary>
-        Tag_AlertListReq        = 0x10003E9,    //17000614 [16778217]
-        Tag_AlertListResp       = 0x10003EA,    //17000614 [16778218]
-
-		/// <summary>
-		/// 0x10003FC and 0x10003FD are 16778236 and 16778237, sitting between
+        Tag_AlertListReq        = 16778217,    //17000614 [16778217]
+        Tag_AlertListResp       = 16778218,    //17000614 [16778218]
+
+		/// <summary>
+		/// 16778236 and 16778237 sit between
 		/// Tag_AlertSRMAdvisoryClearReq 16778235 and Tag_ControlSRMAdvisories 16778238.
 		/// </summary>
-		Tag_SyncSRMClientAdvisories = 0x10003FC,	//17000614[16778236]
-
-		Tag_SyncSRMSourceAdvisories = 0x10003FD,	//17000614[16778237]
-
-		Tag_MessageForToken = 0x11EF7B7,	//17000614[18806711]
+		Tag_SyncSRMClientAdvisories = 16778236,	//17000614[16778236]
+
+		Tag_SyncSRMSourceAdvisories = 16778237,	//17000614[16778237]
+
+		Tag_MessageForToken = 18806711,	//17000614[18806711]
 
 		Tag_ShareActivity = 19433454,	//17000619[19433454]
 
@@ -211,10 +210,10 @@
 		Tag_UpdateScheduleAssocReq = 16779217,	//17000616[16779217]
 
 		/// <summary>
-		/// 0x100000B is 16777227, the slot left between Tag_AlertTypeListItem 0x100000A and
-		/// Tag_IdIdName 0x100000C.
-		/// </summary>
-		Tag_IdTypeName = 0x100000B, //17000613[16777227]
+		/// 16777227 fills the slot left between Tag_AlertTypeListItem 16777226 and
+		/// Tag_IdIdName 16777228.
+		/// </summary>
+		Tag_IdTypeName = 16777227, //17000613[16777227]
 
 
 		/// <summary>
